When contact operations fail, the errors say too little. A save rejected for a missing name or a bad phone number doesn't say which field is wrong. Signing in as a user with no subscriber gives an indexing error. When all servers fail, the rethrown error loses its origin, and "No servers" omits the requested server. A failed reload keeps the previous subscriber, saves and deletes run with none loaded, and a new contact returned without an id counts as saved. Each case should fail clearly, keeping the exception types of real server failures.

The common thread here is that this class knows exactly what went wrong and then throws that knowledge away. Save checks two names and three phone numbers, yet it has one sentence for the names and one for the phones. LoadWithCredentials catches everything that happens on each server, but it hands the caller a weakened version of the last failure. I want the errors to carry what the code already knows at the point of failure, without changing how a successful load, save or delete behaves.

I start with the mandatory names. Today an empty first name throws "Please enter all mandatory fields", and an empty last name throws the same text from a second check. The user has to guess which box is meant. Checking both names together lets one message list everything that is missing. For a record with first name null and last name "Desk", the present text is just that sentence; the new text is "Please enter all mandatory fields: First name". With both empty it ends in "First name, Last name", so nobody has to save twice to discover the second gap.

The phone check has the same flaw, only worse, because there are three numbers. ValidateNumber receives just the text, so it can only say "Telephone number is in wrong format". Suppose the mobile field holds "12ab" and the parser rejects it: the new message reads "Mobile number is in wrong format: 12ab". Repeating the rejected text helps when a stray character came in through a paste. Null and empty numbers still pass, and the order of home, mobile, work stays, so the first bad number is still the one reported.

For those field names I want the same words the address book fields carry. The descriptors already hold "Work number", "Mobile number" and "Home number" as literals. Reading the name back from a descriptor would be neat, but I would be assuming a name property, and the ordinal is the only property this class reads from a descriptor. Shared constants used by both the descriptors and the validation do the job and keep the two from drifting apart. The descriptor values themselves do not change, and neither do their ordinals.

Loading needs more care. The subscriber lookup result is indexed with [0] straight away. If the server answers properly but knows no subscriber for the login name, the caller gets an ArgumentOutOfRangeException or an IndexOutOfRangeException, depending on the collection. Neither says anything about a user. Taking the first entry or failing with a UserFriendlyException gives, for the login "desk1", "No subscriber found for user 'desk1'". Since the result is indexed today, it is almost certainly a list or an array, so the standard FirstOrDefault applies.

That new failure is thrown inside the same try block, so it behaves like any other failed server: it is stored and the next server gets its turn. I considered stopping at once, because an unknown user might seem final. But the present code moves on after an empty answer too, and another server may well hold the subscriber. A null first entry also counts as not found now, whereas today it would end the load as a success with no subscriber set.

When every server fails, the method ends in throw e on a stored exception. That resets the stack trace to the rethrow, so the location inside the lookup is lost just when someone needs it. Capturing the exception with ExceptionDispatchInfo at the catch and throwing from that keeps both the object and its original trace. If the first server times out and the second refuses the login, the caller still receives the second failure, as it does now, but its trace points at where it happened.

The obvious alternative is an AggregateException holding the failures of all servers. It would carry more, but it changes the type that escapes from this method. Code that signs in probably distinguishes a refused login from a network problem by type, and wrapping would break that silently. Wrapping in UserFriendlyException has the same drawback, and I only know its constructor that takes a message, so the inner failure could be lost as well. Keeping the last failure as it is seems the right trade.

If the provider yields no server at all, the text is only "No servers". The credentials name the server that was asked for, and that is the first thing to check, so the message includes it: "No servers available for" followed by the requested value in quotes. The type stays InvalidOperationException, so anything that catches it keeps working. Only code comparing the exact text would notice, which I consider unlikely.

There is also state left behind by a failed load. _creds is replaced on entry, but Subscriber keeps its earlier value until a lookup succeeds. If a first load succeeds for one user and a second fails for another, the instance holds the new credentials together with the old subscriber, and a save would send that mixture. Clearing Subscriber before anything else closes this, including the case where building the provider throws. The cost is a short window during a reload in which a save is refused, and I prefer that to a mixed request.

Clearing it makes the next gap more visible: Save and Delete pass SubcriberUser along even when it is null. Both should refuse with an InvalidOperationException saying that no subscriber is loaded. I put this in one helper rather than into CreateRestClient, because loading itself needs a client before any subscriber exists. The cursor also creates clients and reads SubcriberUser itself; that path keeps working as it does, and after a failed reload it sees a null user just as it does after a failed first load. In Save the check comes after field validation, so an invalid contact still hears about its fields first.

The last case is the reply to a save. For a record with an empty Id, the returned ContactId is assigned without a look. If it comes back empty, the user sees a successful save, but the record still counts as new, and the next save asks the server to create it again. Today such a record is returned with an empty id; under the new lines Save throws, asking the user to reload the contacts before saving again. The wording matters, because the contact may well exist on the server by then. Updates return the given record before this check, so a reply without an id does not affect them.

Tests should pin the message for each combination of missing names, and one bad number per phone field with the field name and the rejected text in the message. On the load side they should cover an empty lookup followed by a good server, which must succeed, and an empty lookup on every server, which must give the subscriber message. A failing lookup should surface as the same exception object with its original trace. A failed second load should leave Subscriber null and make both Save and Delete refuse.

For Save I also want a new record whose reply carries an id, which must come back with that id, a new record whose reply has none, which must throw, and an existing record, which must be returned unchanged either way. What still has to be checked is whether any interface text elsewhere compares against the old sentences. I expect not, since they read as plain display text. The summaries on the load, the number check and Save describe the old outcomes, so they need to follow.

@@ -9,7 +9,10 @@
 using Device.VelnoRel;
 using Device.VelnoRel.Client;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
@@ -37,6 +40,12 @@
     {
         private const string AddinDescription = "VelnoRel";
         /// <summary>
+        /// Names of the phone fields, used by the descriptors and by the validation errors alike.
+        /// </summary>
+        private const string WorkPhoneName = "Work number";
+        private const string CellPhoneName = "Mobile number";
+        private const string HomePhoneName = "Home number";
+        /// <summary>
         /// These are the only two record types; ToAddressBookRecord picks one of them for each
         /// contact.
         /// </summary>
@@ -86,37 +95,39 @@
 
         /// <summary>
         /// Tries each server the provider yields, in turn. The first server whose subscriber lookup
-        /// succeeds ends the method with Subscriber set. Any exception, including one from taking
-        /// the first subscriber, is stored and the next server is tried. If every server fails, the
-        /// last stored exception is rethrown; if the provider yields no server at all, "No servers"
-        /// is thrown.
+        /// succeeds ends the method with Subscriber set. Any failure, including a lookup that finds
+        /// no subscriber for the user, is stored and the next server is tried. If every server
+        /// fails, the last failure is rethrown with its original stack trace; if the provider yields
+        /// no server at all, an InvalidOperationException naming the requested server is thrown.
+        /// Subscriber is null after any failure.
         /// </summary>
         public async Task LoadWithCredentials(LoginCredentials creds, string partnerId)
         {
+            // Forget the subscriber of an earlier load, so that a failed reload cannot leave it
+            // combined with the new credentials.
+            Subscriber = null;
             _creds = creds;
             // The provider is built from the server named in the credentials and kept for every
             // later REST client.
             _provider = await VelnoRelUriProvider.CreateFromBranding(_creds.Server);
-            Exception e = null;
+            ExceptionDispatchInfo lastFailure = null;
             while (_provider.MoveNext(false))
             {
                 try
                 { 
                     var subscribers = await CreateRestClient().GetSubscriber(creds.Username);
-                    Subscriber = subscribers[0];
+                    Subscriber = subscribers.FirstOrDefault()
+                        ?? throw new UserFriendlyException($"No subscriber found for user '{creds.Username}'");
                 }
                 catch (Exception ex)
                 {
-                    e = ex;
+                    lastFailure = ExceptionDispatchInfo.Capture(ex);
                     continue;
                 }
                 return;
             }
-            if (e != null)
-            {
-                throw e;
-            }
-            throw new InvalidOperationException("No servers");
+            lastFailure?.Throw();
+            throw new InvalidOperationException($"No servers available for '{creds.Server}'");
 
 
         }
@@ -194,46 +205,62 @@
         }
         /// <summary>
         /// Null or empty numbers pass because phones are optional; any other text must parse as a
-        /// simple number.
-        /// </summary>
-        private static void ValidateNumber(string number)
+        /// simple number. The error names the field and repeats the rejected text.
+        /// </summary>
+        private static void ValidateNumber(string fieldName, string number)
         {
             if (number.IsNullOrEmpty()) return;
             var s = PreparedNumber.TryParseSimpleText(number, out var preparedNumber);
             if (!s)
-                throw new UserFriendlyException("Telephone number is in wrong format");
+                throw new UserFriendlyException($"{fieldName} is in wrong format: {number}");
+        }
+        /// <summary>
+        /// Both names are checked together, so that one error lists everything that is missing.
+        /// </summary>
+        private static void ValidateMandatoryFields(string firstName, string lastName)
+        {
+            var missing = new List<string>();
+            if (firstName.IsNullOrEmpty()) missing.Add("First name");
+            if (lastName.IsNullOrEmpty()) missing.Add("Last name");
+            if (missing.Count > 0)
+                throw new UserFriendlyException("Please enter all mandatory fields: " + string.Join(", ", missing));
         }
         /// <summary>
         /// First and last name are required, and each non-empty phone must parse, before anything
         /// is sent. One call both creates and updates. A record with an empty Id gets the ContactId
-        /// from the response; otherwise the record is returned as given. For example, a new record
-        /// with Id null comes back carrying the server's id.
+        /// from the response, and a response without one is an error; otherwise the record is
+        /// returned as given. For example, a new record with Id null comes back carrying the
+        /// server's id.
         /// </summary>
         public async Task<AddressBookRecord> Save(AddressBookRecord addressBookRecord)
         {
             var firstName = addressBookRecord.FirstName;
-            if (firstName.IsNullOrEmpty()) throw new UserFriendlyException("Please enter all mandatory fields");
-
             var lastName = addressBookRecord.LastName;
-            if (lastName.IsNullOrEmpty()) throw new UserFriendlyException("Please enter all mandatory fields");
-
+            ValidateMandatoryFields(firstName, lastName);
 
             var homePhone = addressBookRecord.GetValue<string>(HomePhoneDescriptor);
-            ValidateNumber(homePhone);
+            ValidateNumber(HomePhoneName, homePhone);
 
             var cellPhone = addressBookRecord.GetValue<string>(CellPhoneDescriptor);
-            ValidateNumber(cellPhone);
+            ValidateNumber(CellPhoneName, cellPhone);
 
             var workPhone = addressBookRecord.GetValue<string>(WorkPhoneDescriptor);
-            ValidateNumber(workPhone);
+            ValidateNumber(WorkPhoneName, workPhone);
 
 
             var email = addressBookRecord.Email;
             var fax = addressBookRecord.Fax;
 
-            var createOrUpdateContact = await CreateRestClient().CreateOrUpdateContact(SubcriberUser, firstName, lastName,
+            var user = GetLoadedSubscriberUser();
+            var createOrUpdateContact = await CreateRestClient().CreateOrUpdateContact(user, firstName, lastName,
                 homePhone, cellPhone, workPhone, email, fax, addressBookRecord.Id);
-            return addressBookRecord.Id.IsNullOrEmpty() ? addressBookRecord.AssignId(createOrUpdateContact.ContactId) : addressBookRecord;
+            if (!addressBookRecord.Id.IsNullOrEmpty()) return addressBookRecord;
+
+            // A record left without an id would be created a second time by the next save.
+            string contactId = createOrUpdateContact.ContactId;
+            if (contactId.IsNullOrEmpty())
+                throw new UserFriendlyException("The server returned no id for the new contact. Please reload the contacts before saving it again");
+            return addressBookRecord.AssignId(contactId);
         }
 
 
@@ -244,7 +271,19 @@
         /// </summary>
         public Task Delete(AddressBookRecord addressBookRecord)
         {
-            return CreateRestClient().DeleteContact(SubcriberUser, addressBookRecord.Id);
+            var user = GetLoadedSubscriberUser();
+            return CreateRestClient().DeleteContact(user, addressBookRecord.Id);
+        }
+
+        /// <summary>
+        /// User of the loaded subscriber, for requests that change contacts. Throws when no load
+        /// has succeeded, so that no change is sent without a subscriber.
+        /// </summary>
+        private string GetLoadedSubscriberUser()
+        {
+            if (Subscriber == null)
+                throw new InvalidOperationException("Contacts cannot be changed because no subscriber is loaded");
+            return SubcriberUser;
         }
         #endregion
 
@@ -255,13 +294,13 @@
         /// ordinals Phone.Ordinal, +1 and +2 (work, mobile, home), which keeps them distinct.
         /// </summary>
         internal static readonly AddressBookFieldDescriptor WorkPhoneDescriptor = AddressBookFieldDescriptor.Phone.ButWithName(
-            "Work number", null, AddressBookFieldDescriptor.Phone.Ordinal);
+            WorkPhoneName, null, AddressBookFieldDescriptor.Phone.Ordinal);
 
         internal static readonly AddressBookFieldDescriptor CellPhoneDescriptor = AddressBookFieldDescriptor.Phone.ButWithName(
-            "Mobile number", null, AddressBookFieldDescriptor.Phone.Ordinal + 1);
+            CellPhoneName, null, AddressBookFieldDescriptor.Phone.Ordinal + 1);
 
         internal static readonly AddressBookFieldDescriptor HomePhoneDescriptor = AddressBookFieldDescriptor.Phone.ButWithName(
-            "Home number", null, AddressBookFieldDescriptor.Phone.Ordinal + 2);
+            HomePhoneName, null, AddressBookFieldDescriptor.Phone.Ordinal + 2);
 
 
         #endregion
